Property bar sliders show a fraction as a percentage only when the editor's AutoToolTipFormat starts with an upper case "P". Other .NET formats that mean the same, such as "p0" or "0.0%", leave the slider running from 0 to 1 with no sign, and a per mille format is ignored too. Sliders should follow whatever percent or per mille format the attribute declares: range, displayed value and sign should agree, and the property should still receive the unscaled fraction. A sign that is only literal text in the format must not scale anything, and sliders using "P" formats must behave exactly as today.

CreateSliderCore decides whether a slider is a percentage slider with one test: whether attribute.AutoToolTipFormat starts with "P". If it does, the ratio becomes 100 and ValueUnitsDecorator becomes "%". Otherwise the ratio stays at 1 and no sign is set. Everything after that depends on the answer: the minimum, the maximum, the converter parameter on the binding, and the raw value given to a reused editor.

That test is narrower than the format language it reads. In .NET the standard percent specifier is accepted in either case, so "p0" and "P0" mean the same thing. Custom numeric formats can also ask for a percentage with a "%" character, as in "0.0%", and for a per mille value with the sign U+2030. Both make the formatter multiply the number, by 100 and 1000 respectively. An attribute author who writes one of these is asking for a scaled display and silently gets an unscaled slider.

Take a property running from 0 to 1 with the format "0%" and a current value of 0.45. Under the present lines the ratio is 1, so the slider runs from 0 to 1, sits at 0.45 and gets no sign from this method. With the new lines the format is recognised as percent, the slider runs from 0 to 100, sits at 45 and carries "%". When the user changes it, SliderValueChanged divides 45 by 100 and passes 0.45 on, so the property stays on its own scale.

The way back needs as much care as the way in. SliderValueChanged knows nothing of the format; it looks at the decorator and divides by 100 if that is "%". Had I only taught the creation side about per mille, a value of 0.012 would show as 12 and then be reported as 12, because the handler would not know the sign. So both directions have to draw on one definition of what a unit is.

That is why I introduce a small private nested class, SliderUnit, holding a ratio and a symbol, with three instances: None, Percent and PerMille. FromFormat picks one from a format string, FromSymbol picks one from the decorator, and ToSlider and ToProperty do the multiplication and the division. Adding another StartsWith test beside the first would leave the number 100 and the "%" string repeated in both methods, and per mille would need a second copy of each.

I considered keeping the chosen unit on the slider itself, for instance in a private attached property, so the handler would not have to read a display string. That would be tidier in principle, but it could change a case that works in a particular way now. Opacity sliders take a style from application resources, and such a style could set the decorator itself. Today the handler respects a "%" wherever it comes from, and reading the decorator through FromSymbol keeps that.

The same thought governs the condition around the binding. At present the converter is installed whenever the decorator is "%", even if the ratio is 1. I ask FromSymbol whether the decorator names a unit and pass on unit.Ratio, so that corner gives the same converter parameter of 1 as before. The only new element is that a decorator holding the per mille sign now counts as a unit as well. A style that sets that sign on its own would therefore see its values divided by 1000 on the way back, which is consistent with how "%" is treated.

Literal signs are the most important trap. A property that already holds 0 to 100 may well use a format such as "0'%'" or "0\%", precisely to print the sign without multiplying. Searching the string for "%" would break those sliders by turning 45 into 4500. The scan therefore skips the character after a backslash and jumps over anything between matching single or double quotes. With "0'%'" and a value of 45, the slider shows 45 and reports 45 both before and after. An unterminated quote swallows the rest of the string, so it yields no unit.

Custom formats can also have sections separated by semicolons, for positive, negative and zero values. A slider has one range and one sign, so it cannot switch units halfway along. I let the first section decide and stop at the first unquoted semicolon. If a section contains several signs, the first one wins; stacking them is legal in .NET, but no single decorator could describe the result.

Existing formats with an upper case "P" must not move, and that includes odd ones. The present test accepts anything starting with "P", whether or not digits follow, so I keep that test as it is and put it first. For the lower case letter there is no such precedent, and a custom format could start with a "p" that is plain text. I accept "p" only when it is alone or followed by digits alone, which is the standard specifier. A format like "pt 0" therefore stays unscaled, as it is now.

For the "P" formats the arithmetic is also unchanged: the minimum, the maximum and a raw value are multiplied by 100, and a reported value is divided by 100. For formats with no unit the ratio is 1, and multiplying or dividing by it gives the same number back. The boxed converter parameter remains a Double, which matters because DoubleMultiplyConverter probably casts it. A null AutoToolTipFormat still fails as it does today, since FromFormat calls StartsWith on it directly; the comment that says so stays, because making the format optional is a separate decision.

The MultiBinding branch keeps its limits. Only a DoublesToDoubleConverter receives the ratio, and any other converter is left alone. That limit already applies to "P" formats, and it now applies equally to the newly recognised ones. An attribute that combines such a format with a different multi-value converter would get a scaled range around an unscaled value, so existing attributes with a "%" in their format are worth checking for that pairing.

The comments need to move with the behaviour. The one above the binding speaks only of 0 to 100, and the one in SliderValueChanged only of "%", so both have to mention the second unit. I also document the attribute parameter of CreateSliderCore, since the format now carries more meaning than a glance at the signature suggests. In code the per mille sign is written as an escape, so it does not depend on how the source file is encoded.

A test should pin the round trip for each kind of format. With "P0", "p0" and "0.0%", a range of 0 to 1 becomes 0 to 100, 0.45 shows as 45, and moving the slider to 45 reports 0.45. With a per mille format the range becomes 0 to 1000, and 12 reports 0.012. With "0'%'", "0\%", "F2" and "pt 0" nothing is scaled and no sign is set. One bound slider and one created from a raw value would cover both ways a value reaches the control.

@@ -14,6 +14,106 @@
     /// </summary>
     public class PSDynamicPropertyBar : DynamicPropertyBar
     {
+        /// <summary>
+        /// The unit a slider shows its value in: the ratio between the slider and the property,
+        /// and the sign shown next to the value.
+        /// </summary>
+        private sealed class SliderUnit
+        {
+            /// <summary>The property value is shown as it is, without a sign.</summary>
+            public static readonly SliderUnit None = new SliderUnit(1, null);
+
+            /// <summary>The property value is shown times 100, with "%".</summary>
+            public static readonly SliderUnit Percent = new SliderUnit(100, "%");
+
+            /// <summary>The property value is shown times 1000, with the per mille sign.</summary>
+            public static readonly SliderUnit PerMille = new SliderUnit(1000, "\u2030");
+
+            public readonly Double Ratio;
+            public readonly string Symbol;
+
+            private SliderUnit(Double ratio, string symbol)
+            {
+                Ratio = ratio;
+                Symbol = symbol;
+            }
+
+            /// <summary>Finds the unit that a .NET numeric format string asks for.</summary>
+            /// <param name="format">A standard or custom numeric format; must not be null.</param>
+            /// <returns>The unit, or None if the format does not scale the value.</returns>
+            public static SliderUnit FromFormat(string format)
+            {
+                // Everything that starts with an upper case "P" is a percent format here.
+                if (format.StartsWith("P") || IsLowerCasePercent(format))
+                    return Percent;
+
+                // In a custom format the first sign that is not literal text decides.
+                for (int i = 0; i < format.Length; i++)
+                {
+                    switch (format[i])
+                    {
+                        case '%':
+                            return Percent;
+                        case '\u2030':
+                            return PerMille;
+                        case ';':
+                            // Only the first section counts: a slider has a single unit.
+                            return None;
+                        case '\\':
+                            // The next character is literal.
+                            i++;
+                            break;
+                        case '\'':
+                        case '"':
+                            // Quoted text is literal up to the matching quote.
+                            i = format.IndexOf(format[i], i + 1);
+                            if (i < 0)
+                                return None;
+                            break;
+                    }
+                }
+                return None;
+            }
+
+            /// <summary>Finds the unit that belongs to the sign shown by a slider.</summary>
+            /// <param name="symbol">The sign, may be null.</param>
+            /// <returns>The unit, or None if the sign does not stand for a scaled value.</returns>
+            public static SliderUnit FromSymbol(string symbol)
+            {
+                if (symbol == Percent.Symbol)
+                    return Percent;
+                if (symbol == PerMille.Symbol)
+                    return PerMille;
+                return None;
+            }
+
+            /// <summary>Converts a property value to the value shown by the slider.</summary>
+            public Double ToSlider(Double propertyValue)
+            {
+                return propertyValue * Ratio;
+            }
+
+            /// <summary>Converts a value shown by the slider back to the property value.</summary>
+            public Double ToProperty(Double sliderValue)
+            {
+                return sliderValue / Ratio;
+            }
+
+            // A lower case "p" is the percent specifier only alone or with a precision; otherwise
+            // it is literal text of a custom format.
+            private static bool IsLowerCasePercent(string format)
+            {
+                if (format.Length == 0 || format[0] != 'p')
+                    return false;
+                for (int i = 1; i < format.Length; i++)
+                {
+                    if (format[i] < '0' || format[i] > '9')
+                        return false;
+                }
+                return true;
+            }
+        }
+
         static PSDynamicPropertyBar()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PSDynamicPropertyBar), new FrameworkPropertyMetadata(typeof(PSDynamicPropertyBar)));
@@ -112,6 +212,8 @@
         /// <param name="binding">For a brand new editor, the source to bind against.</param>
         /// <param name="value">For a reused editor, the double value to use.</param>
         /// <param name="tag">The tag.</param>
+        /// <param name="attribute">The attribute that configures the slider. A percent or per mille
+        /// AutoToolTipFormat also scales the range and the value shown.</param>
         /// <returns>The element to use to represent this property.</returns>
         protected override FrameworkElement CreateSliderCore(BindingBase binding, Double? value, PropertyInfo tag, DynamicPropertyBarEditorAttribute attribute, bool hideLabel = false)
         {
@@ -131,30 +233,28 @@
             {
                 control.Label = GetLocalizedString(attribute.Header, attribute.StringTable);
             }
-            Double scaleRatio = 1;
-            // Percent formats ("P...") show the value times 100, so a 0 to 1 property appears as 0
-            // to 100 with "%". AutoToolTipFormat must not be null here.
-            if (attribute.AutoToolTipFormat.StartsWith("P"))
-            {
-                scaleRatio = 100;
-                control.ValueUnitsDecorator = "%";
-            }
+            // Percent formats ("P0", "p0", "0.0%") show the value times 100, so a 0 to 1 property
+            // appears as 0 to 100 with "%". Per mille formats do the same with 1000.
+            // AutoToolTipFormat must not be null here.
+            var unit = SliderUnit.FromFormat(attribute.AutoToolTipFormat);
+            if (unit != SliderUnit.None)
+                control.ValueUnitsDecorator = unit.Symbol;
             if (attribute.MinValue != null)
-                control.SliderMinimum = (Double)(Object)attribute.MinValue * scaleRatio;
+                control.SliderMinimum = unit.ToSlider((Double)(Object)attribute.MinValue);
             if (attribute.MaxValue != null)
-                control.SliderMaximum = (Double)(Object)attribute.MaxValue * scaleRatio;
+                control.SliderMaximum = unit.ToSlider((Double)(Object)attribute.MaxValue);
 
             if (binding != null)
             {
                 // The binding is changed in place, so the source keeps 0 to 1 values and the
-                // slider sees 0 to 100.
-                if (control.ValueUnitsDecorator == "%")
+                // slider sees 0 to 100, or 0 to 1000 for per mille.
+                if (SliderUnit.FromSymbol(control.ValueUnitsDecorator) != SliderUnit.None)
                 {
                     var b = binding as Binding;
                     if (b != null)
                     {
                         b.Converter = new DoubleMultiplyConverter();
-                        b.ConverterParameter = scaleRatio;
+                        b.ConverterParameter = unit.Ratio;
                     }
                     else
                     {
@@ -165,7 +265,7 @@
                             // any other converter is left as is.
                             var doubleConverter = multi.Converter as DoublesToDoubleConverter;
                             if (doubleConverter != null)
-                                doubleConverter.ScaleFactor = scaleRatio;
+                                doubleConverter.ScaleFactor = unit.Ratio;
                         }
                     }
                 }
@@ -176,7 +276,7 @@
             {
                 // A reused editor gets the raw value multiplied, as the binding converter would
                 // do.
-                control.Value = value.Value * scaleRatio;
+                control.Value = unit.ToSlider(value.Value);
             }
 
             control.Tag = tag;
@@ -200,14 +300,10 @@
         private void SliderValueChanged(Object sender, RoutedPropertyChangedEventArgs<Double> e)
         {
             var sliderCtrl = (Sliders.LabeledToolbarSlider)sender;
-            Double scaleRatio = 1;
-            // Mirrors CreateSliderCore: a "%" slider shows values times 100, so the value is
-            // divided back. A slider at 45 reports 0.45.
-            if (sliderCtrl.ValueUnitsDecorator == "%")
-            {
-                scaleRatio = 100;
-            }
-            OnPropertyChanged(sender, e.NewValue / scaleRatio);
+            // Mirrors CreateSliderCore: a slider with a "%" or per mille sign shows scaled values,
+            // so the value is divided back. A "%" slider at 45 reports 0.45.
+            var unit = SliderUnit.FromSymbol(sliderCtrl.ValueUnitsDecorator);
+            OnPropertyChanged(sender, unit.ToProperty(e.NewValue));
         }
     }
 }
